Booking a table ignores the cancellation token the caller passes in, and neither booking nor address lookup ties its own per-request timeout to the HTTP call. A user who leaves the booking form still waits for both attempts to finish or fail on their own. The code after each send already checks whether these tokens fired, so it assumes they can stop the request. Cancelling the caller's token should abort the booking request in progress and end the call with null. The request timeout should stop a send in both methods.

Both booking and reverse geocoding follow the same pattern. They create `timeout` as a `new CancellationTokenSource(AppSettings.Delivery.RequestTimeout)`, call `client.PostAsync(url, content)` with no token, and then in the catch decide between "retry" and "give up" by reading `timeout.IsCancellationRequested`. In `BookTableAsync` that check also reads `timeoutOuter.IsCancellationRequested`. Since no token reaches `PostAsync`, neither source can interrupt a send. The local source just counts down next to the request. The caller's `timeoutOuter` is only read after something else has already failed.

For booking this has a visible effect. The form passes a token that it presumably cancels when the user leaves or gives up. Right now that does nothing to the request in flight. The first attempt runs until the server answers or the client's own timeout from `HttpClientCustom` fires. Then, if the reply was null or an unexpected code, a second attempt starts with the same blindness. The comment above the first catch says a failure while either source is signalled ends the call with null. That is only true by coincidence of timing, because nothing makes the failure happen.

I will give each send a token that can really stop it. For booking, I will build the per-attempt source with `CancellationTokenSource.CreateLinkedTokenSource(timeoutOuter)` and then call `CancelAfter(AppSettings.Delivery.RequestTimeout)`. That keeps the old countdown and adds the caller's token. Its `Token` goes to `PostAsync`, so the call returns as soon as either one fires. `CancelAfter` has the same int and TimeSpan overloads as the constructor that is used now, so it accepts whatever type `RequestTimeout` has. For address lookup there is no outer token, so I only hand the existing `timeout.Token` to both sends.

Another option would be to check `timeoutOuter` between attempts or register a callback that disposes the client. The linked source is simpler and covers both attempts. When the caller cancels during the first attempt, `PostAsync` throws. The first catch sees `timeoutOuter.IsCancellationRequested` and returns null, which is what it already intends. When the caller cancels after the first reply but before the retry, for example while `GetTokenAsync(false)` is running, the second source is created from an already-cancelled token. The retry's `PostAsync` then throws at once, and the second catch returns null. It does not log, unless `LoggingFullEnable` is set, because `timeout.IsCancellationRequested` is true for a linked source. So no separate check between attempts is needed.

The catch conditions need no change. With a linked source, `timeout.IsCancellationRequested` becomes true when the outer token fires too. Booking ORs the two flags anyway, so its decisions stay the same. `finally { timeout?.Dispose(); }` still disposes each source, and disposing a linked source also releases its registration on `timeoutOuter`, so nothing leaks across calls. `ReadAsStringAsync` still takes no token. `PostAsync` with the default completion option already buffers the whole body, so the token also covers the download, and the later read only works on memory.

Take the case where the caller's token is cancelled while the server is still processing the first booking. Today `BookTableAsync` keeps waiting, possibly runs a second attempt, and only returns once the network or the client timeout ends things. It may even return a Success reply the caller no longer wants. With the change, `PostAsync` throws `OperationCanceledException` right away, the first catch sees the outer flag, and the method returns null. The form already treats null as a failure. Now take a geocoding request where the server stalls. It now ends when the local source fires, even if the client's own timeout is set differently. The first catch then returns null as it already intends, with no retry.

Callers see only one difference: booking can now end early with null when its token is cancelled. Successful, Error and AuthError paths stay the same, and so do the signatures, the request bodies and the signing. The address list still calls `GetAddressByLocation(longitude, latitude)` with two arguments and checks `result?.Address` as before.

A test should use a handler that delays its reply, cancel the outer token partway, and check that `BookTableAsync` returns null well before the delay ends and that no second POST goes out. Because the client is built inside the method, this probably needs a seam for the handler, and that still has to be checked. A second case should cancel the outer token before the call. It should check that the result is null and that the server is never reached after the token is fetched.

@@ -568,10 +568,13 @@
                 client.DefaultRequestHeaders.Add("SignatureVersion", ApiDeliveryWorker.SignatureVersion);
                 client.DefaultRequestHeaders.Add("Signature", signature);
 
-                CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-                try
-                {
-                    var httpResponse = await client.PostAsync(url, content);
+                // The linked source fires on the caller's token or after RequestTimeout, whichever
+                // comes first, and its token goes to the request so either one actually stops it.
+                CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(timeoutOuter);
+                timeout.CancelAfter(AppSettings.Delivery.RequestTimeout);
+                try
+                {
+                    var httpResponse = await client.PostAsync(url, content, timeout.Token);
                     response = DeliveryResponse.Create(await httpResponse.Content.ReadAsStringAsync(), requestHeaders, httpResponse.Headers);
                 }
                 catch
@@ -605,10 +608,13 @@
                 client.DefaultRequestHeaders.Remove("Signature");
                 client.DefaultRequestHeaders.Add("Signature", signature);
 
-                timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-                try
-                {
-                    var httpResponse = await client.PostAsync(url, content);
+                // If the caller cancelled between attempts, the linked token is already signalled,
+                // so the send fails at once and the catch below ends the call with null.
+                timeout = CancellationTokenSource.CreateLinkedTokenSource(timeoutOuter);
+                timeout.CancelAfter(AppSettings.Delivery.RequestTimeout);
+                try
+                {
+                    var httpResponse = await client.PostAsync(url, content, timeout.Token);
                     response = DeliveryResponse.Create(await httpResponse.Content.ReadAsStringAsync(), requestHeaders, httpResponse.Headers);
                 }
                 catch (Exception e)
@@ -668,10 +674,11 @@
                 client.DefaultRequestHeaders.Add("SignatureVersion", ApiDeliveryWorker.SignatureVersion);
                 client.DefaultRequestHeaders.Add("Signature", signature);
 
+                // The token goes to the request so the timeout actually stops it.
                 CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    var httpResponse = await client.PostAsync(url, content);
+                    var httpResponse = await client.PostAsync(url, content, timeout.Token);
                     response = GetAddressByLocationResponse.Create(await httpResponse.Content.ReadAsStringAsync(), requestHeaders, httpResponse.Headers);
                 }
                 catch
@@ -702,7 +709,7 @@
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    var httpResponse = await client.PostAsync(url, content);
+                    var httpResponse = await client.PostAsync(url, content, timeout.Token);
                     response = GetAddressByLocationResponse.Create(await httpResponse.Content.ReadAsStringAsync(), requestHeaders, httpResponse.Headers);
                 }
                 catch (Exception e)
